When work time is recalculated for a list of days, the progress text names only the day being processed and the time elapsed so far. Someone waiting on a long period cannot tell how many days are left or roughly how long they will take. The text should show how far along the list the run is and, once there is something to base it on, an approximate time remaining. Runs covering one day should read as they do now.

In the list path of RecalculateWorkTime, each iteration takes the day from the SortedList, measures the time since the start of the run and builds a string with the date and the elapsed hours, minutes and seconds. That string goes to SaveMonthTimeWork. Nothing in the loop counts days, although pListDay knows its Count, so the text cannot say whether this is the second day or the second to last. Some callers pass a whole period here, and that is where the gap is felt.

I keep a counter beside the enumerator, increase it for each day, and hand it with pListDay.Count to a small private helper that composes the text. Looking the position up from the value with the list's own search would avoid the counter, but it would give the wrong position if two keys held the same date. The estimate comes from the elapsed time already measured: the average per finished day, multiplied by the days not yet finished, including the current one. Per-day timings would need more state for a figure that is only approximate anyway.

Take a list of five days whose third entry is 3 May 2024, reached exactly two minutes into the run. Today the text is "Process: 03/05/2024. Time: 0 Hours 2 Minutes 0 Seconds." With the helper it becomes "Process: 03/05/2024 (3/5). Time: 0 Hours 2 Minutes 0 Seconds. Remaining: about 0 Hours 3 Minutes 0 Seconds.", because two finished days average one minute and three days are still to do. The first day of that list shows "(1/5)" and no estimate, since nothing has finished and there is no average to use; this also avoids dividing by zero.

A list holding one day gets exactly today's wording, because "(1/1)" tells the user nothing. The branch for a null list keeps building its own text, but its comment claims to use the same progress text as the list path, so I correct that. For the remaining time I use total hours, so an estimate beyond a day does not lose its whole days. The estimate has one accepted weakness: the elapsed time is wall-clock time, so any pause while a question waits for an answer makes later estimates too high until more days average it out. I say "about" in the text for that reason.

The day order, the arguments other than the text, and the handling of the returned result are not affected. SaveMonthTimeWork probably only displays the string, but I still have to check that it does not parse or store it. A test should pin down the helper's output for a one-day list, for the first day of several, for a middle day with a known elapsed time, and for the last day, where the estimate covers just that day.

@@ -118,6 +118,28 @@
         }
 
         /// <summary>
+        /// Builds the progress text for one day of a list run. With more than one day it also shows
+        /// the position in the list and, once a day is finished, an estimate of the time left.
+        /// </summary>
+        private static string BuildDayProgressText(DateTime date, int dayNumber, int dayCount, TimeSpan elapsed)
+        {
+            string position = string.Empty;
+            string remaining = string.Empty;
+            if (dayCount > 1)
+            {
+                position = string.Concat(new string[] { " (", dayNumber.ToString(), "/", dayCount.ToString(), ")" });
+                int finishedDays = dayNumber - 1;
+                if (finishedDays > 0)
+                {
+                    // Average time per finished day, applied to this day and all days after it.
+                    TimeSpan left = TimeSpan.FromTicks(elapsed.Ticks / finishedDays * (dayCount - finishedDays));
+                    remaining = string.Concat(new string[] { " Remaining: about ", ((int)left.TotalHours).ToString(), " Hours ", left.Minutes.ToString(), " Minutes ", left.Seconds.ToString(), " Seconds." });
+                }
+            }
+            return string.Concat(new string[] { "Process: ", date.ToString("dd/MM/yyyy"), position, ". Time: ", elapsed.Hours.ToString(), " Hours ", elapsed.Minutes.ToString(), " Minutes ", elapsed.Seconds.ToString(), " Seconds.", remaining });
+        }
+
+        /// <summary>
         /// Returns the result of the last processed day unless the user stops early. A non-null
         /// pListDay replaces pDay, and mThongBao is shared by reference with every day's save.
         /// </summary>
@@ -135,6 +157,7 @@
                 this.timeWorkBusiness.mHr_Time_Work_Config.UpdateData();
                 if (pListDay != null)
                 {
+                    int dayNumber = 0;
                     IDictionaryEnumerator enumerator = pListDay.GetEnumerator();
                     try
                     {
@@ -144,10 +167,12 @@
                             // used, converted to the date to process.
                             DictionaryEntry current = (DictionaryEntry)enumerator.Current;
                             DateTime date = Convert.ToDateTime(current.Value);
+                            dayNumber++;
                             timeSpan = DateTime.Now - now;
-                            // For example, 1 h 5 min 3 s after the start, this gives "Process:
-                            // <day>. Time: 1 Hours 5 Minutes 3 Seconds."
-                            string str = string.Concat(new string[] { "Process: ", date.ToString("dd/MM/yyyy"), ". Time: ", timeSpan.Hours.ToString(), " Hours ", timeSpan.Minutes.ToString(), " Minutes ", timeSpan.Seconds.ToString(), " Seconds." });
+                            // For example, on the third of five days, 2 min after the start, this
+                            // gives "Process: <day> (3/5). Time: 0 Hours 2 Minutes 0 Seconds.
+                            // Remaining: about 0 Hours 3 Minutes 0 Seconds."
+                            string str = BuildDayProgressText(date, dayNumber, pListDay.Count, timeSpan);
                             isSuccess = this.SaveMonthTimeWork(date, pFormType, str, pisSave, ref mThongBao);
                             // On a failing day the user is asked whether to continue. Yes moves
                             // on, and the next day's result overwrites isSuccess; No restores the
@@ -184,8 +209,8 @@
                     string[] progressParts = new string[] { "Process: ", pDay.ToString("dd/MM/yyyy"), ". Time: ", timeSpan.Hours.ToString(), " Hours ", timeSpan.Minutes.ToString(), " Minutes ",
                             timeSpan.Seconds.ToString(), " Seconds." };
                     string str2 = string.Concat(progressParts);
-                    // Single-day path: the same progress text and failure prompt as the list path,
-                    // but for pDay only.
+                    // Single-day path: the same failure prompt as the list path, but for pDay only,
+                    // and a progress text without a position or an estimate of the time left.
                     isSuccess = this.SaveMonthTimeWork(pDay, pFormType, str2, pisSave, ref mThongBao);
                     if (!isSuccess)
                     {
